The business type ("trajes", "vestidos" or "ambos") is only understood when it is spelled exactly that way. If the installer's giro.txt says "Vestido", "TRAJES Y VESTIDOS" or "mixto", it is silently ignored and the shop starts as a suit business with the wrong starter catalog. A stored setting written as "Vestidos" or "Ambos" is returned as-is, so it matches nothing further down. Both sources should accept the obvious variants: singular forms, any letter case, extra spaces and the "trajes y vestidos" / "mixto" wording for both. Anything still unrecognised should count as trajes.

The class has two ways into the giro: the installer file, read once by `LeerArchivoInstalador`, and the value kept under `Clave` in settings, read by `Actual` and by the early return in `AplicarPrimeraVez`. The two paths treat spelling differently.

The installer path trims and lowercases the file and then accepts only the three exact words. Casing and surrounding whitespace are already handled. Singular forms are not, and neither is "trajes y vestidos", which is probably how a person would describe a mixed shop when writing that file. The settings path does nothing. `Actual` returns whatever string is stored, and so does `AplicarPrimeraVez` when something is already there. A hand-edited or migrated value like "Vestidos" comes straight back. `Sembrar` switches on exact lowercase values, so "Ambos" would land in its default arm and seed only suits.

Two examples show the gap. First, a giro.txt containing "Vestido" plus a newline becomes "vestido" after the trim and lowercase. That is not one of the three words, so it yields null, the caller falls back to trajes, and the catalog is seeded from `SemillaTrajes`. Second, a stored "Ambos" makes `Actual` return "Ambos", which every caller comparing against "ambos" will miss.

After the change, the first case resolves to "vestidos". `AplicarPrimeraVez` then stores "vestidos", sets the vestidos theme if none is chosen, and seeds `SemillaVestidos`. In the second case `Actual` returns "ambos".

I want one normalisation that both paths share, instead of widening the `is` pattern in the reader and bolting something different onto `Actual`. It will be a static case-insensitive dictionary from accepted spellings to the three canonical values. A public `Normalizar` method does the lookup and returns null for empty or unknown text. Before the lookup it collapses runs of whitespace into single spaces, so "trajes   y vestidos" and a trailing CRLF both match. I make it public because a settings screen will probably want to check user input the same way. A dictionary beats a growing `switch` here: the list of synonyms reads as data, and the ignore-case comparer replaces the `ToLowerInvariant` call. The code already relies on implicit usings for `Path`, `File` and `Concat`, so `Dictionary` and `StringComparer` need no new import.

For unknown text I keep the existing rule that it falls back to trajes, and extend that rule to settings. `Actual` now returns `Normalizar(v) ?? "trajes"`. This deliberately changes one behaviour: a garbage stored value now reads as "trajes" instead of being echoed back. The class comment already says a missing value counts as trajes, and the rest of the code only understands the three words, so this is the sensible reading. I update the comments that described the old rule.

In `AplicarPrimeraVez` the guard stays `IsNullOrEmpty`. Once anything is stored, first-run setup does not happen again, the installer file stays ignored and nothing is seeded. Only the returned value is normalised now, so that this method and `Actual` agree. A whitespace-only stored value therefore reports trajes without re-running setup. I considered rewriting the stored value into its canonical form. I decided against it because this method promises not to touch an existing configuration, and reading it canonically is enough.

`LeerArchivoInstalador` simply returns `Normalizar(File.ReadAllText(ruta))`. `ReadAllText` already detects a byte order mark, and the try/catch still turns read errors into null. Because the value handed to `cfg.Set` and `Sembrar` is always canonical, the `giro == "vestidos"` theme check and the switch in `Sembrar` keep working unchanged. The existing caller that runs `AplicarPrimeraVez` at startup behaves the same for the exact words. So does the test that expects "vestidos" from both `AplicarPrimeraVez` and `Actual`.

Tests should cover several cases. A giro.txt of "Vestido" should produce "vestidos" and a vestidos catalog. " TRAJES Y VESTIDOS " and "mixto" should produce "ambos" and the combined seed. A stored "Ambos" should make `Actual` return "ambos". A stored "zapateria" should make both `Actual` and `AplicarPrimeraVez` return "trajes" without seeding anything. `Normalizar` should return null for null, blank and unknown input.

@@ -3,11 +3,21 @@
 /// <summary>
 /// Giro del negocio: "trajes", "vestidos" o "ambos". Sale de settings, que se siembra
 /// la primera vez desde giro.txt (que escribe el instalador) o, a falta de eso, trajes.
+/// Both sources accept singular forms, any case and "trajes y vestidos"/"mixto" for ambos.
 /// </summary>
 public static class Giro
 {
     /// <summary>Clave en settings bajo la que se persiste el giro.</summary>
     public const string Clave = "negocio.giro";
+
+    /// <summary>Spellings accepted in giro.txt and settings, mapped to the canonical giro.</summary>
+    private static readonly Dictionary<string, string> Sinonimos = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["trajes"] = "trajes", ["traje"] = "trajes",
+        ["vestidos"] = "vestidos", ["vestido"] = "vestidos",
+        ["ambos"] = "ambos", ["mixto"] = "ambos",
+        ["trajes y vestidos"] = "ambos", ["vestidos y trajes"] = "ambos",
+    };
 
     /// <summary>Catalogo inicial para el giro de trajes.</summary>
     public static readonly (string Nombre, decimal Precio)[] SemillaTrajes =
@@ -28,9 +38,21 @@
     /// <summary>"trajes", "vestidos" o "ambos". Lo que este en settings gana.</summary>
     public static string Actual(Database db)
     {
-        var v = new ConfigRepository(db).Get(Clave);
-        // A missing or empty value counts as trajes.
-        return string.IsNullOrEmpty(v) ? "trajes" : v;
+        var v = Normalizar(new ConfigRepository(db).Get(Clave));
+        // A missing, empty or unrecognized value counts as trajes.
+        return v ?? "trajes";
+    }
+
+    /// <summary>
+    /// Maps free text ("Vestido", " TRAJES  Y VESTIDOS ", "mixto") to "trajes", "vestidos"
+    /// or "ambos". Returns null for empty or unrecognized text.
+    /// </summary>
+    public static string? Normalizar(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return null;
+        // Collapse any run of whitespace so extra spaces or line breaks still match.
+        var limpio = string.Join(' ', texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return Sinonimos.TryGetValue(limpio, out var giro) ? giro : null;
     }
 
     /// <summary>
@@ -43,7 +65,8 @@
         var cfg = new ConfigRepository(db);
         var yaHay = cfg.Get(Clave);
         // Once a giro is stored, nothing here runs again and the installer file is ignored.
-        if (!string.IsNullOrEmpty(yaHay)) return yaHay;
+        // The stored spelling is read the same way Actual reads it, unknown text as trajes.
+        if (!string.IsNullOrEmpty(yaHay)) return Normalizar(yaHay) ?? "trajes";
 
         var giro = LeerArchivoInstalador(db) ?? "trajes";
         cfg.Set(Clave, giro);
@@ -61,9 +84,9 @@
             // giro.txt vive junto a datos.db.
             var ruta = Path.Combine(Path.GetDirectoryName(db.DbPath)!, "giro.txt");
             if (!File.Exists(ruta)) return null;
-            var g = File.ReadAllText(ruta).Trim().ToLowerInvariant();
-            // Any other content, or a read error, falls back to trajes in the caller.
-            return g is "trajes" or "vestidos" or "ambos" ? g : null;
+            // Accepts the same spellings as settings ("Vestido", "TRAJES", "trajes y vestidos").
+            // Anything else, or a read error, falls back to trajes in the caller.
+            return Normalizar(File.ReadAllText(ruta));
         }
         catch { return null; }
     }
